The holder preview always draws in black, with lines about 1.6 pixels wide, and always shows the fiducial crosses. A screen that hosts it cannot match its own colour scheme, cannot draw thicker lines for large or high-density displays, and cannot hide the fiducials where they only add clutter. The outline colour, the on-screen line width and whether fiducials are shown should be settable and bindable like the holder definition. The picture should be redrawn as soon as any of them changes. Today's look must stay the default, and nonsensical widths should be rejected.

The control builds its picture in `AddHolderOutline`. It creates a GDI+ bitmap the size of `HolderOutlineCanvas` and fits the holder bounds to 90% of the canvas with a translate and a scale by `r`. It draws the outline through `DrawingLayer.DrawHolderOutline` and then draws a plus sign for each entry in `FiducialDefinitions`. Everything is drawn with one pen: `new System.Drawing.Pen(System.Drawing.Color.Black, 1.6f / r)`. The colour and the 1.6 pixel width are fixed in that line, and the fiducial loop runs whenever there is a definition. A host has no way in. The only inputs from outside are `HolderDefinition` and `SampleAreaClickedCommand`.

I want three new dependency properties: `OutlineColor`, `OutlineThickness` and `ShowFiducials`. They should be dependency properties, not plain CLR properties. The existing input, `HolderDefinition`, is one, so hosts that bind it in XAML can bind these the same way, from styles or view-model settings. For the colour I use `System.Windows.Media.Color` rather than `System.Drawing.Color`. XAML can parse and bind a WPF colour directly. The GDI+ colour would force every host to reference System.Drawing just to set a property. Both namespaces are imported in this file, so I fully qualify the type everywhere to avoid an ambiguous `Color`, as the file already does with `System.Drawing.Color.Black`.

The defaults must reproduce today's picture exactly: `Colors.Black`, `1.6` and `true`. A small `ToDrawingColor` helper turns the WPF colour into `System.Drawing.Color.FromArgb(A, R, G, B)`. For black that gives ARGB 255, 0, 0, 0, the same pixels as `System.Drawing.Color.Black`. The pen becomes `new System.Drawing.Pen(ToDrawingColor(this.OutlineColor), (float)(this.OutlineThickness / r))`. The division by `r` keeps its job of cancelling the scale transform, so `OutlineThickness` is a width in canvas pixels, as the 1.6 was. I reword the comment above the pen so it no longer promises a fixed 1.6 pixels.

Here are two worked cases, using the canvas from the existing comment, where r is 4.5. Today the pen width is 1.6 / 4.5, about 0.356 drawing units, which scales back to 1.6 pixels. With the defaults the new code computes the same 0.356 units. With `OutlineThickness` set to 3 it computes 3 / 4.5, about 0.667 units, so outline and crosses are 3 pixels wide at any canvas size. That is why the setting is in pixels and not drawing units. A width in drawing units would change on screen every time the control was resized.

The width needs validation. Zero, a negative number, NaN or infinity would give a GDI+ pen that draws nothing or throws deep inside drawing. During a render pass that error would only be logged by the catch in `OnRender`. I register the property with a `ValidateValueCallback` that accepts only values greater than zero and not infinite. NaN fails the `> 0` comparison, so it is rejected too. A bad value then fails at `SetValue` with the usual WPF argument error, and the control keeps its last good width. Callers who pass nothing see no difference, because the default 1.6 passes the check.

`ShowFiducials` only wraps the existing `foreach` in an `if`. The cross geometry, the negated y and the `fiducialMarkerSize` of `ScaleUpFactor / 1000f` stay as they are. I reword the comment above the loop so it says the crosses are drawn only while the property is true. The outline is drawn regardless. Hiding the outline as well would leave an empty control, and nothing in this code calls for that. The crosses share the pen, so they follow the chosen colour and width. `pen.Dispose()` still runs after the `if`, so the pen is released whether or not the loop executes.

Next is how a change reaches the screen. `HolderDefinitionCallback` redraws at once, but only when `ActualWidth > 0`. Before the first layout there is no canvas size worth drawing into, and `OnRender` draws later. The new properties need the same rule. I move that check and its comment into a private `RedrawIfLaidOut` method. `HolderDefinitionCallback` keeps its public name and signature and now calls it. A new private `AppearanceCallback` does the same for the three new properties. A new value set before layout is simply picked up by the first `OnRender`. A value set afterwards redraws straight away.

The code suggests another route: register the new properties with `FrameworkPropertyMetadataOptions.AffectsRender`. That invalidates the visual and lets `OnRender`, which already calls `AddHolderOutline`, do the work. I decided against it because the existing property uses a direct callback. A second update path would leave two properties of one control refreshing in different ways. Redrawing in the callback also lets a bound value show up in the same dispatcher turn, as a definition change does now. So a change in `OutlineColor` goes through exactly the path a change in `HolderDefinition` already takes. That includes its behaviour when drawing fails: this path has no try/catch, so I leave that as it is.

For `OutlineColor` I add no validation. Any WPF colour maps to a valid GDI+ colour. A fully transparent colour just draws nothing, which is a legitimate if odd choice, since compositing is `SourceOver` on a cleared transparent bitmap. Semi-transparent colours blend as expected. Where crossing lines meet there will be slightly darker spots. That is inherent to drawing overlapping strokes and not worth special handling.

Nothing that uses the control today breaks. `HolderDefinitionProperty`, `HolderDefinition`, `HolderDefinitionCallback`, `SampleAreaClickedCommand` and its oddly named `SampleAreaClickedCommandProppery` field are untouched. A host that sets none of the new properties gets the same pixels as before. The bitmap sizing, the centring transform and the GDI handle cleanup with `DeleteObject` do not change.

The header comment at the top of the file says when drawing runs and how the picture is made. It names only `HolderDefinition` as a redraw trigger, so I extend it to list the three new properties. I also add a sentence on what they control, so the comment stays true.

A test should pin down four things. With default property values, the rendered bitmap should match the current output pixel for pixel. Setting `OutlineThickness` to 0, -1, `double.NaN` or `double.PositiveInfinity` should throw `ArgumentException`, and the property should keep 1.6. With `ShowFiducials` false and a definition that has fiducials, pixels at a cross location away from the outline should be transparent, where they are black today. And once the control has a width, changing `OutlineColor` should change `HolderImage.Source` without any explicit invalidation.

One judgement call remains: the name `OutlineThickness` even though it also sets the width of the fiducial crosses. The crosses are drawn with the outline pen and read as part of the outline. A separate fiducial width would double the settings for little gain. If hosts later ask for different styling of the crosses, a separate pen for the loop is a contained follow-up.

@@ -1,7 +1,9 @@
 /*
  * Draws a holder's outline and its fiducial crosses into a bitmap sized to HolderOutlineCanvas,
  * and shows that bitmap in HolderImage. Drawing runs on every render pass and again whenever
- * HolderDefinition changes, once the control has a width. AddHolderOutline draws with
+ * HolderDefinition, OutlineColor, OutlineThickness or ShowFiducials changes, once the control has
+ * a width. OutlineColor and OutlineThickness set the pen colour and its width in canvas pixels;
+ * ShowFiducials turns the fiducial crosses on or off. AddHolderOutline draws with
  * System.Drawing, then converts the result to a WPF BitmapSource through a GDI bitmap handle. A
  * double-click on a list item runs SampleAreaClickedCommand with the item's content as the
  * parameter.
@@ -81,10 +83,72 @@
         {
             HolderControl holderUC = (HolderControl)d;
 
-            // Before the first layout pass ActualWidth is 0, so no drawing is tried; OnRender
-            // draws the outline once the control is laid out.
-            if (holderUC.ActualWidth > 0)
-                holderUC.AddHolderOutline();
+            holderUC.RedrawIfLaidOut();
+        }
+
+        /// <summary>
+        /// Outline color property
+        /// </summary>
+        public static readonly DependencyProperty OutlineColorProperty = DependencyProperty.Register("OutlineColor", typeof(System.Windows.Media.Color), typeof(HolderControl), new FrameworkPropertyMetadata(System.Windows.Media.Colors.Black, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(AppearanceCallback)));
+
+        /// <summary>
+        /// Gets or sets the color used for the holder outline and the fiducial crosses.
+        /// </summary>
+        public System.Windows.Media.Color OutlineColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(OutlineColorProperty); }
+            set { SetValue(OutlineColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline thickness property
+        /// </summary>
+        public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.Register("OutlineThickness", typeof(double), typeof(HolderControl), new FrameworkPropertyMetadata(1.6, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(AppearanceCallback)), new ValidateValueCallback(IsValidOutlineThickness));
+
+        /// <summary>
+        /// Gets or sets the line width, in canvas pixels, of the holder outline and the fiducial crosses.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return (double)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Show fiducials property
+        /// </summary>
+        public static readonly DependencyProperty ShowFiducialsProperty = DependencyProperty.Register("ShowFiducials", typeof(bool), typeof(HolderControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(AppearanceCallback)));
+
+        /// <summary>
+        /// Gets or sets whether the fiducial crosses are drawn on top of the holder outline.
+        /// </summary>
+        public bool ShowFiducials
+        {
+            get { return (bool)GetValue(ShowFiducialsProperty); }
+            set { SetValue(ShowFiducialsProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws the holder when one of the appearance properties changes.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void AppearanceCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HolderControl holderUC = (HolderControl)d;
+
+            holderUC.RedrawIfLaidOut();
+        }
+
+        /// <summary>
+        /// A usable line width is positive and finite; NaN fails the comparison as well.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidOutlineThickness(object value)
+        {
+            double thickness = (double)value;
+            return thickness > 0 && !double.IsInfinity(thickness);
         }
 
         #endregion      
@@ -93,6 +157,16 @@
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Converts a WPF color to the System.Drawing color used by the GDI+ pen.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
 
         /// <summary>
         /// override OnRender, then draw the holder outline
@@ -114,6 +188,17 @@
             }
         }
                          
+        /// <summary>
+        /// Redraws the holder outline if the control has already been laid out.
+        /// </summary>
+        private void RedrawIfLaidOut()
+        {
+            // Before the first layout pass ActualWidth is 0, so no drawing is tried; OnRender
+            // draws the outline once the control is laid out.
+            if (this.ActualWidth > 0)
+                this.AddHolderOutline();
+        }
+
         protected void AddHolderOutline()
         {                                                              
             if (this.HolderDefinition != null)
@@ -152,22 +237,25 @@
                         g.CompositingQuality = CompositingQuality.HighQuality;
                         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                        // Dividing by r cancels the scale transform, so lines come out about 1.6
-                        // pixels wide at any zoom.
-                        System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1.6f / r);
+                        // Dividing by r cancels the scale transform, so lines come out
+                        // OutlineThickness pixels wide (1.6 by default) at any zoom, in OutlineColor.
+                        System.Drawing.Pen pen = new System.Drawing.Pen(ToDrawingColor(this.OutlineColor), (float)(this.OutlineThickness / r));
 
                         DrawingLayer.DrawHolderOutline(g, pen, this.HolderDefinition);
 
-                        // Each fiducial is drawn as a plus sign whose arms reach
-                        // fiducialMarkerSize either side of its location, with y negated to match
-                        // the outline.
-                        foreach (FiducialDefinition fm in this.HolderDefinition.FiducialDefinitions)
+                        // When ShowFiducials is true, each fiducial is drawn as a plus sign whose
+                        // arms reach fiducialMarkerSize either side of its location, with y negated
+                        // to match the outline.
+                        if (this.ShowFiducials)
                         {
-                            float x = (float)fm.Location.X.GetValue(ViewportTransform.ScaledUnit);
-                            float y = (float)fm.Location.Y.GetValue(ViewportTransform.ScaledUnit);
-                            float fiducialMarkerSize = ViewportTransform.ScaleUpFactor / 1000f;
-                            g.DrawLine(pen, new PointF(x - fiducialMarkerSize, -y), new PointF(x + fiducialMarkerSize, -y));
-                            g.DrawLine(pen, new PointF(x, -y - fiducialMarkerSize), new PointF(x, -y + fiducialMarkerSize));
+                            foreach (FiducialDefinition fm in this.HolderDefinition.FiducialDefinitions)
+                            {
+                                float x = (float)fm.Location.X.GetValue(ViewportTransform.ScaledUnit);
+                                float y = (float)fm.Location.Y.GetValue(ViewportTransform.ScaledUnit);
+                                float fiducialMarkerSize = ViewportTransform.ScaleUpFactor / 1000f;
+                                g.DrawLine(pen, new PointF(x - fiducialMarkerSize, -y), new PointF(x + fiducialMarkerSize, -y));
+                                g.DrawLine(pen, new PointF(x, -y - fiducialMarkerSize), new PointF(x, -y + fiducialMarkerSize));
+                            }
                         }
                         pen.Dispose();
 
